An import starts from spreadsheet columns, which carry labels, but the per-user update check on the entity definition helper takes a property name. To learn which columns a user can really update, a caller has to resolve every label and combine the existence, visibility and access answers itself.

We want one question that takes an entity, a list of column labels and a user name. For each label it should say whether the property is unknown, hidden from that user, read-only or updatable. Blank labels should be left out and repeated labels reported once. Existing implementations and callers must keep compiling unchanged.

The helper already holds every fact needed here, but in pieces that do not share a key. HasAccessToUpdateProperty takes an entity name, a property name and a user name. A spreadsheet column has only a label. Between the two a caller must test that the label exists, turn it into a name, look at visibility and only then ask about update access. Nothing on the interface puts those steps together.

That matters because the order is easy to get wrong. If a caller resolves a label before testing it, it passes on whatever the lookup gives for text that matches nothing, and the access answer for such a name means little. If a caller asks only about update access, it cannot tell a hidden property from a read-only one. The importer works from a list of spreadsheet columns, so a single answer for the whole list suits it.

The obvious place is a new member on IEntityDefinitionHelper, but the interface has an implementing class, and a new member would stop that class from compiling until it changed too. A default body on the interface would avoid this only where the language version and runtime support it, which I cannot take for granted in this project. An extension method avoids both problems. It is built entirely from questions the interface already answers, so any implementation gets it for free, including a test double.

The result is a dictionary from label to a four-valued ColumnUpdateStatus: Unknown, Hidden, ReadOnly and Updatable. I prefer that to a filtered list of usable columns, because a filter throws away the reason a column was dropped, and the reason is what an import note would want to state. Keying by label rather than by property name lets the caller look up exactly the text it read from the sheet, and an unknown label has no property name to use as a key anyway.

The checks run from the most basic to the most specific. A label the entity does not have is Unknown, and nothing else is asked about it. A known label is resolved to its name, and if the whole entity or that property is hidden from the user the answer is Hidden, even when the access check would say yes. Only a visible property reaches HasAccessToUpdateProperty, which decides between Updatable and ReadOnly. IsHidden and HiddenProperties depend only on the entity and the user, so I ask each of them once, before the loop.

Take the entity "Product", the user "buyer" and the labels "Name", "List Price", "Colour", an empty string and "Name" again. Suppose "List Price" resolves to ListPrice, which is visible but not updatable, "Name" resolves to Name, which is both visible and updatable, and there is no property labelled "Colour". Today the interface offers no call that accepts this list together with the user; the caller has to learn that "Colour" is missing, resolve the other labels and ask about Name and ListPrice separately. With the new method the same input gives three entries: "Name" is Updatable, "List Price" is ReadOnly and "Colour" is Unknown. If ListPrice is among the hidden properties, its entry becomes Hidden, and if IsHidden is true for "Product" and "buyer", both known labels become Hidden while "Colour" stays Unknown.

Header rows are untidy, so blanks and repeats need a rule. A null or whitespace label names no column, and null could not be a dictionary key in any case, so such labels are skipped. Repeats collapse through Distinct, which compares exactly; "Name" and "name" therefore remain two entries, each found under the spelling the sheet used. Whether the second spelling counts as known is left to EntityHasPropertyLabel. The set of hidden names is compared without regard to case, because the hidden list and the label lookup may not agree on casing, and wrongly calling a hidden property updatable is the worse mistake.

Two things still have to be checked against the implementation. I take HiddenProperties to return property names in the same form as the label lookup, and never null; the method name and the string parameters make that likely but do not prove it. Labels that reach into a related entity are probably not known to EntityHasPropertyLabel for the parent entity, so they would come back as Unknown, and a caller that supports them should ask for the related entity separately.

The method only reports. It does not decide that a read-only column must be rejected, since a natural key column may still be needed to find the row even though nobody may change it. The existing access check remains what it is, and no current call changes its result. The comments beside the per-user checks point to the combined question, so that someone about to chain the calls by hand finds it first.

Tests can use a stub of the interface. They should pin down each of the four statuses, that a hidden property wins over a positive access answer, and that a hidden entity hides every known label. They should also cover blank and repeated labels, an empty list giving an empty dictionary, and that neither the name lookup nor the access check is called for an unknown label.

@@ -1,19 +1,34 @@
 /*
  * Metadata queries about entities and their properties, addressed by entity and property names as
  * strings: visibility per user, natural keys, labels, types, collections and relationships, and
- * mapping labels back to names.
+ * mapping labels back to names. The extension methods at the end combine these queries to tell what
+ * a user may do with the columns of a spreadsheet.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalnotec.Core.ApplicationDictionary;
 using Jalnotec.Core.Interfaces.Dependency;
 
 namespace Jalnotec.Integration.WebService.PlugIns.Postprocessor.DataImportExport.Shared.Interfaces
 {
+    /// <summary>
+    /// What a user may do with the property behind a spreadsheet column label. Unknown means that the
+    /// entity has no property with that label.
+    /// </summary>
+    public enum ColumnUpdateStatus
+    {
+        Unknown,
+        Hidden,
+        ReadOnly,
+        Updatable
+    }
+
     public interface IEntityDefinitionHelper : IDependency
     {
         /// <summary>
         /// Visibility here and update access further down are checked per user name.
+        /// <see cref="EntityDefinitionHelperExtensions.GetColumnUpdateStatuses"/> combines both.
         /// </summary>
         bool IsHidden(string entityName, string username);
 
@@ -77,6 +92,10 @@
             string entityName,
             Dictionary<string, string> spreadsheetValues);
 
+        /// <summary>
+        /// Takes a property name. For spreadsheet columns, which carry labels, use
+        /// <see cref="EntityDefinitionHelperExtensions.GetColumnUpdateStatuses"/>.
+        /// </summary>
         bool HasAccessToUpdateProperty(string entityName, string propertyName, string userName);
 
         string GetEntityNameFromLabel(string labelName);
@@ -94,4 +113,49 @@
 
         string PropertyEntityPluralizedName(string entityName, string propertyName);
     }
+
+    /// <summary>
+    /// Queries that combine several members of <see cref="IEntityDefinitionHelper"/>.
+    /// </summary>
+    public static class EntityDefinitionHelperExtensions
+    {
+        /// <summary>
+        /// Tells for each column label what the user may do with the property behind it. Blank labels
+        /// are left out and a repeated label is reported once.
+        /// </summary>
+        public static Dictionary<string, ColumnUpdateStatus> GetColumnUpdateStatuses(
+            this IEntityDefinitionHelper entityDefinitionHelper,
+            string entityName,
+            IEnumerable<string> columnLabels,
+            string username)
+        {
+            var entityIsHidden = entityDefinitionHelper.IsHidden(entityName, username);
+            var hiddenProperties = new HashSet<string>(
+                entityDefinitionHelper.HiddenProperties(entityName, username),
+                StringComparer.OrdinalIgnoreCase);
+
+            var statuses = new Dictionary<string, ColumnUpdateStatus>();
+            foreach (var label in columnLabels.Where(o => !string.IsNullOrWhiteSpace(o)).Distinct())
+            {
+                if (!entityDefinitionHelper.EntityHasPropertyLabel(entityName, label))
+                {
+                    statuses[label] = ColumnUpdateStatus.Unknown;
+                    continue;
+                }
+
+                var propertyName = entityDefinitionHelper.GetPropertyNameFromLabel(entityName, label);
+                if (entityIsHidden || hiddenProperties.Contains(propertyName))
+                {
+                    statuses[label] = ColumnUpdateStatus.Hidden;
+                    continue;
+                }
+
+                statuses[label] = entityDefinitionHelper.HasAccessToUpdateProperty(entityName, propertyName, username)
+                    ? ColumnUpdateStatus.Updatable
+                    : ColumnUpdateStatus.ReadOnly;
+            }
+
+            return statuses;
+        }
+    }
 }
